The two abstract bases for matched payment lines, one for WVat and one for WTax, each carry their own full copy of everything a line has: key, position, payment, and the links to its payment and matched data. Only the two amount properties really differ. Any rule change has to be made twice, and code that handles both kinds has no common type exposing the payment. The shared part should be defined once, with both kinds usable through it. Existing class names, property names, stored columns, validation and view behaviour must stay as they are.

The WTax class describes itself as mirroring MatchedDataByWVat member for member, with only the amount names swapped, and the header comment says the same of the pair. That is an accurate description and also the problem. The key assignment in AfterConstruction, the Id property, Pos, Payment, PaymentOwner and MatchedData are all spelled out in the WTax class, although none of them has anything to do with WTax.

What makes this more than untidy is that these members carry decisions. Payment is stored in a column named Amount and has a required-field rule. Id is an auto key that is nevertheless filled in when the object is created. PaymentOwner and MatchedData are marked NonPersistent and hidden from the designer. If someone adjusts one of those attributes in one class and forgets the other, the two kinds of line quietly start behaving differently, and the compiler has nothing to say about it.

The second cost falls on calling code. Both classes derive directly from XPBaseObject and implement IPosition, and the only member grouped under that interface is Pos. A routine that wants to add up Payment over a mixed set of lines, or set PaymentOwner on all of them, has no type through which to do it. It needs two branches or two overloads with identical bodies.

I therefore want one abstract class, MatchedPaymentLineBase, to own the common members, with MatchedDataByWVat and MatchedDataByWTax reduced to a constructor and their own two amounts. The simplest way there is to let the existing first class body become the shared one, take the WVat amounts out of it, and declare a small MatchedDataByWVat right after it. The shared members then keep their present attributes and comments instead of being retyped.

An interface with Payment, PaymentOwner and MatchedData would solve the mixed-set problem but not the duplication, since both implementations would remain. Going the other way and merging both classes into one with a neutral amount name would remove more code, but WVatAmount and WTaxAmount are persistent properties whose names become column names and probably appear in criteria and view settings. Renaming them would touch saved data, so the amounts stay where they are, under the names they have.

A generic base parameterised on the kind of tax is also possible, but I see no benefit. The amounts are plain decimals in both cases and the difference is purely in the property name, which a type parameter cannot express. It would also make the common type harder to use, because a mixed list would again lack a single element type.

The point needing most care is the mapping. Each of the two classes has the NonPersistent attribute at class level, so it gets no table and its properties land in the descendant's table. The new class in the middle needs the same attribute. Without it, XPO would treat it as a persistent class with a table of its own and the shared columns would move there, which would break existing data. So all three abstract classes carry NonPersistent, and the summary on the shared one spells out where the columns go.

Known descendants are APMatchedDataByWTax, ARMatchedDataByWTax and ARMatchedDataByWVat, and each names one of the two existing classes as its base. Those names remain, the public constructors still take a Session, and IPosition is still implemented, now through the shared base. The descendants therefore compile as they are. The AP module also registers typeof(MatchedDataByWTax) as an exported type, and that expression still resolves to an abstract class with the same members, some of them now inherited.

Take a new WTax line with Pos set to 2, Payment to 500 and WTaxAmount to 10. Under the present lines AfterConstruction in MatchedDataByWTax assigns a fresh Guid to Id, Payment goes to the Amount column as 500, and WTaxAmount is stored as 10. Under the new lines the override is inherited from MatchedPaymentLineBase and runs once for the object, so Id is again set at creation, 500 again goes to Amount, and 10 goes to WTaxAmount. The row comes out with the same columns and the same values.

Now take a WTax line with Payment 100 and a WVat line with Payment 250 in one collection. Today the closest common types are XPBaseObject and IPosition, so reading the two payments needs a cast per kind. With the shared base, a List of MatchedPaymentLineBase can hold both, and summing Payment over it gives 350 directly. The amounts are deliberately not reachable that way, because a WTax figure and a WVat figure should not be mixed by accident.

Initialisation order deserves a thought. The present override assigns Id and then calls base.AfterConstruction(). A descendant that overrides AfterConstruction and calls its base version reaches the same body, just one level further up the hierarchy. Neither of the two tax classes needs an override of its own, and adding an empty one would only bring back some of the noise.

Declaration order may matter to something that enumerates members, such as generated views or the creation of a new table. In the WTax class the key, Pos and Payment come before the amounts, and a base-first enumeration keeps that sequence. PaymentOwner and MatchedData do move ahead of the amounts, but they are neither stored nor browsable, so this should not show. I still want to confirm that the application model lists the inherited members as before, and that any customisation on the existing class nodes still applies.

The comments have to follow the code. The header speaks of two parallel classes that differ only in names, which stops being true. The WTax summary's claim to mirror its sibling also goes, as does the remark in its AfterConstruction that points to MatchedDataByWVat. The note that AllowEdit false locks only the view editor belongs to the amounts, so it travels with WVatAmount. The note on PaymentOwner being null after loading stays with the shared property.

A test should pin down the mapping first: for a concrete descendant of each kind, the XPO class info should report a table of its own holding Id, Pos, Amount and its two amount columns, while MatchedPaymentLineBase reports itself as not persistent. Next, a newly created line of each kind should have a non-empty Id before any save. Finally, a saved and reloaded line should return its Payment and its amounts through both the concrete type and the shared base, with PaymentOwner null until a caller sets it.

@@ -1,7 +1,8 @@
 /*
- * Two parallel abstract XPO base classes, each holding one positioned payment line together with a
- * WVat or WTax amount and its local counterpart. They differ only in the names of those two amount
- * properties. Each new object gets a fresh Guid key in AfterConstruction and stores Payment in a
+ * Abstract XPO base classes for one positioned payment line. MatchedPaymentLineBase holds what every
+ * line has; MatchedDataByWVat and MatchedDataByWTax derive from it and add only their own WVat or
+ * WTax amount and its local counterpart, so code that needs just the common part can treat both
+ * alike. Each new object gets a fresh Guid key in AfterConstruction and stores Payment in a
  * column named Amount, which is required. The amount fields are read-only in views. PaymentOwner
  * and MatchedData link the line to its IPayment and IMatchedData in memory only, so callers must
  * set them after creating or loading a row.
@@ -23,13 +24,14 @@
 namespace PelriNo.Base
 {
     /// <summary>
-    /// The class gets no table of its own; the persistent properties declared here are stored in
-    /// each descendant's table.
+    /// The part common to all matched payment lines: key, position, payment and in-memory links.
+    /// The class gets no table of its own, and neither do the abstract classes derived from it; the
+    /// persistent properties declared here are stored in each concrete descendant's table.
     /// </summary>
     [NonPersistent]
-    public abstract class MatchedDataByWVat : XPBaseObject, IPosition
+    public abstract class MatchedPaymentLineBase : XPBaseObject, IPosition
     {
-        public MatchedDataByWVat(Session session) : base(session) { }
+        public MatchedPaymentLineBase(Session session) : base(session) { }
         public override void AfterConstruction()
         {
             // Assigned when the object is created, so a new row already has its key before it is
@@ -65,6 +67,28 @@
         }
 
         /// <summary>
+        /// Not stored: the value lives only on this in-memory instance, so a row loaded from the
+        /// database has null here until a caller sets it.
+        /// </summary>
+        [NonPersistent, Browsable(false)]
+        public IPayment PaymentOwner
+        {
+            get { return GetPropertyValue<IPayment>(nameof(PaymentOwner)); }
+            set { SetPropertyValue(nameof(PaymentOwner), value); }
+        }
+        [NonPersistent, Browsable(false)]
+        public IMatchedData MatchedData { get => GetPropertyValue<IMatchedData>(nameof(MatchedData)); set => SetPropertyValue(nameof(MatchedData), value); }
+    }
+
+    /// <summary>
+    /// A matched payment line with its WVat amount and the local counterpart.
+    /// </summary>
+    [NonPersistent]
+    public abstract class MatchedDataByWVat : MatchedPaymentLineBase
+    {
+        public MatchedDataByWVat(Session session) : base(session) { }
+
+        /// <summary>
         /// AllowEdit false locks only the view editor; code can still assign the value.
         /// </summary>
         [ModelDefault("AllowEdit", "false")]
@@ -82,56 +106,15 @@
             get { return GetPropertyValue<decimal>(nameof(WVatAmountLocal)); }
             set { SetPropertyValue(nameof(WVatAmountLocal), value); }
         }
-        /// <summary>
-        /// Not stored: the value lives only on this in-memory instance, so a row loaded from the
-        /// database has null here until a caller sets it.
-        /// </summary>
-        [NonPersistent, Browsable(false)]
-        public IPayment PaymentOwner
-        {
-            get { return GetPropertyValue<IPayment>(nameof(PaymentOwner)); }
-            set { SetPropertyValue(nameof(PaymentOwner), value); }
-        }
-        [NonPersistent, Browsable(false)]
-        public IMatchedData MatchedData { get => GetPropertyValue<IMatchedData>(nameof(MatchedData)); set => SetPropertyValue(nameof(MatchedData), value); }
     }
 
     /// <summary>
-    /// Mirrors MatchedDataByWVat member for member, with WTaxAmount and WTaxAmountLocal in place of
-    /// the WVat amounts.
+    /// A matched payment line with its WTax amount and the local counterpart.
     /// </summary>
     [NonPersistent]
-    public abstract class MatchedDataByWTax : XPBaseObject, IPosition
+    public abstract class MatchedDataByWTax : MatchedPaymentLineBase
     {
         public MatchedDataByWTax(Session session) : base(session) { }
-        public override void AfterConstruction()
-        {
-            // As in MatchedDataByWVat, the key exists from creation rather than from first save.
-            Id = System.Guid.NewGuid();
-            base.AfterConstruction();
-        }
-        [Key(true), VisibleInListView(false)]
-        public Guid Id
-        {
-            get { return GetPropertyValue<System.Guid>(nameof(Id)); }
-            set { SetPropertyValue(nameof(Id), value); }
-        }
-        #region IPosition Members
-
-        [VisibleInListView(false)]
-        public int Pos
-        {
-            get { return GetPropertyValue<int>(nameof(Pos)); }
-            set { SetPropertyValue(nameof(Pos), value); }
-        }
-
-        #endregion
-        [Persistent("Amount"), RuleRequiredField()]
-        public decimal Payment
-        {
-            get { return GetPropertyValue<decimal>(nameof(Payment)); }
-            set { SetPropertyValue(nameof(Payment), value); }
-        }
 
         [ModelDefault("AllowEdit", "false")]
         public decimal WTaxAmount
@@ -148,14 +131,5 @@
             get { return GetPropertyValue<decimal>(nameof(WTaxAmountLocal)); }
             set { SetPropertyValue(nameof(WTaxAmountLocal), value); }
         }
-        [NonPersistent, Browsable(false)]
-        public IPayment PaymentOwner
-        {
-            get { return GetPropertyValue<IPayment>(nameof(PaymentOwner)); }
-            set { SetPropertyValue(nameof(PaymentOwner), value); }
-        }
-
-        [NonPersistent, Browsable(false)]
-        public IMatchedData MatchedData { get => GetPropertyValue<IMatchedData>(nameof(MatchedData)); set => SetPropertyValue(nameof(MatchedData), value); }
     }
 }
